The gateway shown on the add-gateway page can differ from the one that gets saved. Each time the page appears, the list is fetched again and its first entry silently becomes the choice, even over the user's own pick, and the fields don't show it. A failed fetch empties the picker until the page appears again.

The form should always show the gateway it will save. A pick should survive a refresh, and the user should be told if that gateway is gone. A failed fetch should lose nothing, opening an empty picker should retry, and a refused add should refresh the list.

The page keeps two things about gateways: `m_gatewayBrif`, the list behind the popup, and `m_selGatewayBrif`, the record that saving reads its Mac from. The entries `entry_mac` and `entry_offline` are a third, visible copy, filled by `UpdateGatewayInfo`. The trouble is that the fetch changes the first two and never touches the third. It sets `m_selGatewayBrif` to `m_gatewayBrif[0]` and stops there, while only a popup pick goes on to call `UpdateGatewayInfo`.

Take a list holding two gateways with Macs A1 and B2. The user picks B2, so `entry_mac` reads B2. Then the page leaves view and comes back. `OnAppearing` fetches again, the same two records arrive, and `m_selGatewayBrif` becomes the A1 record. The entry still reads B2, but the save takes `m_selGatewayBrif.Mac` and sends A1. Nothing on screen hints at this. With the new lines the refreshed list is searched for B2, the fresh B2 record becomes the selection, the fields are rewritten from it, and the save sends B2.

The first appearance has a milder form of the same fault. A1 is chosen in the background and the entry is left as it was, probably blank, so a user can add a gateway whose address the form never displayed. I want to keep the preselection, because it saves a step when there is only one gateway to add, but it has to be shown. Calling `UpdateGatewayInfo` at the end of every successful refresh settles both cases, since the selection and the fields then change together.

The matching goes by Mac and not by object reference. Every fetch builds new `DRANOROGatewayBrif` objects, so a reference comparison would never find the old choice. Position in the list is no better, since an earlier gateway may have been linked in the meantime. The Mac is also the value the save sends, which makes it the right identity here. Taking the refreshed record rather than keeping the old one means a changed `OfflineLimit` on the server reaches the form too.

The harder question is what to do when the chosen gateway is no longer in the list. Falling back to the first entry is fine if the page made the choice itself, because the user has expressed no preference and the fields show the new value. It is wrong after a deliberate pick, where it would swap in different hardware. So I need to know who made the choice, and a boolean, `m_gatewayPicked`, records it. When a picked gateway is gone, the selection and the fields are cleared and an alert asks the user to choose again. From then on no entry is preselected, because the user has been asked to choose.

Without a selection, saving stops with an alert, which is already the documented meaning of a null `m_selGatewayBrif`. That gives the cleared state a safe ending without any new check in the save path. Alternatively, the old record could stay selected and the server could reject it, but then the form would hold a gateway that its own picker does not offer.

Failure is the next gap. Today `m_gatewayBrif.Clear()` runs before the request, so a dropped connection leaves the popup with no entries although the page had perfectly usable ones a moment earlier. `m_selGatewayBrif` survives, so list and selection disagree again. I replace the list only once a successful answer is in hand. With A1 and B2 loaded and B2 chosen, a refresh that throws leaves an empty list under the present lines. Under the new ones both entries and the choice remain, and the same network alert appears. The cost is that the list can be slightly old, which I accept because the server still has the final word on an add.

I also swap in a new `List` instead of refilling the old one. `condition_listview.ItemsSource` is given the list itself, a plain `List` raises no change notification, and assigning the same reference again counts as no change for a bindable property. After a refill the popup could therefore go on showing rows from before. A new instance avoids that. If the gateway popup is open when a refresh lands, I hand it the new list at once, and close it if nothing is left to choose.

If the very first fetch fails, there is nothing to keep, and opening the picker shows an empty popup with no way forward except leaving the page. Opening the picker on an empty list should therefore fetch first and show the popup only when there is something in it. An empty answer that succeeded gets its own message, because a user with no unlinked gateways should not be left guessing. A failed one has already raised its alert inside the fetch, so a second message would be noise. That is why the fetch reports success as a boolean.

That wait brings two races. The fetch from `OnAppearing` may still be running when the user taps the entry, and a second parallel request could finish in either order and alert twice. Both callers therefore wait on the same running task. The user may also move to the link mode or gateway type picker while waiting. `b_gateway_type` already says which picker is current, so after the wait I check it and do nothing if it has changed. Otherwise a gateway popup would cover the one just opened. If the picker cannot open, the entry gives up focus so that another tap can raise the focus event.

The last stale case is a refused add. One plausible reason is that the gateway was linked elsewhere while the form was open, and as long as the list has entries the picker has no cause to fetch. So after showing the server's message I refresh the list. Trying to save a gateway counts as choosing it, so I mark it as picked first. Otherwise a preselected gateway that has vanished would be replaced by the next one, and a second tap on save would add it. A refusal for some other reason leaves the choice in place, at the price of one extra request.

Little else has to move. The settings page opens this one with a device id and itself as the parent to notify, and the constructor keeps that shape. `RequestUnlinkedScreenGatewayData` is public, so it keeps its name and its awaitable return, and its body becomes a call to the shared load. The other two pickers still open the popup first and then set their list. Several comments describe the old behaviour, such as the one saying the first entry is always preselected, and they have to follow the code.

Tests should pin down the refresh with a fake API client. With A1 and B2 and a pick of B2, a second fetch in reversed order must still end with B2 both in the entry and in the posted Mac. A second fetch returning only A1 must clear the fields, alert, and stay cleared on a third fetch. With no pick, losing A1 must move the form to B2 visibly. A throwing fetch must leave list and selection alone, and two loads requested together must cause one API call. Whether `Unfocus` makes the next tap raise the event on each platform still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Lets the user add a gateway to the device whose id the page was given. Each time the page
- * appears it fetches a gateway list from the API and preselects its first entry. Three entries act
+ * appears it fetches a gateway list from the API and keeps the chosen gateway if it is still listed;
+ * until the user has chosen one, the first entry is preselected and shown. Three entries act
  * as pickers: focusing one fills a shared popup list, and b_gateway_type records which picker
  * opened it so the chosen item updates the right field. Saving checks the inputs in order, builds
  * a DRANOROGateway, posts it with the device id, then flags the parent for reload and pops the
@@ -40,19 +41,34 @@
         private ConditionName m_gatewayType;
 
         /// <summary>
-        /// Set in Type_Focused and read in ConditionListview_ItemSelected, so a popup selection
-        /// updates whichever picker opened the list.
+        /// Set in Type_Focused and OpenGatewayPickerAsync and read in ConditionListview_ItemSelected,
+        /// so a popup selection updates whichever picker opened the list.
         /// </summary>
         private ComConstants.DRANOROGatwayConditionType b_gateway_type;
 
-        //网关列表
+        /// <summary>
+        /// 网关列表. Replaced as a whole by each successful fetch and left alone by a failed one. It is
+        /// never refilled in place, because the popup would not notice the change.
+        /// </summary>
         private List<DRANOROGatewayBrif> m_gatewayBrif = new List<DRANOROGatewayBrif>();
 
         /// <summary>
-        /// Chosen gateway. It is set to the first fetched item or by a popup pick, and saving stops
-        /// with an alert while it is null.
+        /// Chosen gateway, always the one shown in entry_mac. It is set by a popup pick or by
+        /// ApplyGatewayList after a fetch, and saving stops with an alert while it is null.
         /// </summary>
         private DRANOROGatewayBrif m_selGatewayBrif;
+
+        /// <summary>
+        /// True once the user has picked a gateway or tried to save one. From then on a refresh never
+        /// puts another gateway in its place.
+        /// </summary>
+        private bool m_gatewayPicked;
+
+        /// <summary>
+        /// Latest gateway request. While it is running, everyone who needs the list waits for it
+        /// instead of sending another one.
+        /// </summary>
+        private global::System.Threading.Tasks.Task<bool> m_gatewayLoad;
 
         public AddGatewayPage(int devId, IDataUpdatable dataUpdatable)
         {
@@ -63,7 +79,7 @@
 
         /// <summary>
         /// Runs on every appearance, so the gateway list is fetched again each time the page comes
-        /// back into view.
+        /// back into view. The gateway already chosen is kept as long as the new list still has it.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -73,40 +89,90 @@
 
         public async global::System.Threading.Tasks.Task RequestUnlinkedScreenGatewayData()
         {
+            await LoadGatewaysAsync();
+        }
+
+        /// <summary>
+        /// Starts a gateway request, or joins the one already running. The result is true when the
+        /// list was refreshed and false when the request failed.
+        /// </summary>
+        private global::System.Threading.Tasks.Task<bool> LoadGatewaysAsync()
+        {
+            if (m_gatewayLoad == null || m_gatewayLoad.IsCompleted)
+            {
+                m_gatewayLoad = FetchGatewaysAsync();
+            }
+            return m_gatewayLoad;
+        }
+
+        private async global::System.Threading.Tasks.Task<bool> FetchGatewaysAsync()
+        {
             try
             {
-                // Cleared before the request, so a failed or empty response leaves the popup list
-                // empty rather than holding old entries.
-                m_gatewayBrif.Clear();
                 ArrayResult<DRANOROGatewayBrif> result = await ApiClient.GetInstance().GetWaterFertilizerGatewayUnlinkedScreenAsync();
-                // Status 0 counts as success; any other status shows the server's Msg text.
-                if (result.Status == 0)
-                {
-                    DRANOROGatewayBrif[] data = result.Result;
-                    if (data != null)
-                    {
-                        m_gatewayBrif.AddRange(data);
-                        // The first gateway is preselected, so saving can pass the gateway check
-                        // even if the user never opens the gateway picker.
-                        if (m_gatewayBrif.Count > 0)
-                        {
-                            m_selGatewayBrif = m_gatewayBrif[0];
-                        }
-                    }
-                }
-                else
+                // Status 0 counts as success; any other status shows the server's Msg text and
+                // leaves the list and the selection as they are.
+                if (result.Status != 0)
                 {
                     DependencyService.Get<IMessage>().ShortAlert(result.Msg);
-                }
+                    return false;
+                }
+                ApplyGatewayList(result.Result);
+                return true;
             }
             catch (Exception)
             {
                 // Any exception from the request, not only network errors, produces this alert.
                 DependencyService.Get<IMessage>().ShortAlert( "您的网络信号弱或网络异常");
-            }
-        }
-
-        //更新网关信息
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a freshly fetched list and brings the selection and the entries in line with it.
+        /// </summary>
+        private void ApplyGatewayList(DRANOROGatewayBrif[] data)
+        {
+            m_gatewayBrif = new List<DRANOROGatewayBrif>();
+            if (data != null)
+            {
+                m_gatewayBrif.AddRange(data);
+            }
+
+            // Each fetch creates new objects, so the chosen gateway is found again by its Mac.
+            DRANOROGatewayBrif current = null;
+            if (m_selGatewayBrif != null)
+            {
+                String mac = m_selGatewayBrif.Mac;
+                current = m_gatewayBrif.Find(item => item.Mac == mac);
+            }
+            bool pickLost = m_gatewayPicked && m_selGatewayBrif != null && current == null;
+
+            // The first gateway is only preselected while the user has not chosen one.
+            if (current == null && !m_gatewayPicked && m_gatewayBrif.Count > 0)
+            {
+                current = m_gatewayBrif[0];
+            }
+            m_selGatewayBrif = current;
+            UpdateGatewayInfo();
+
+            //网关弹窗已打开时，同步刷新列表
+            if (conditionStack.IsVisible && b_gateway_type == ComConstants.DRANOROGatwayConditionType.Gateway)
+            {
+                condition_listview.ItemsSource = m_gatewayBrif;
+                if (m_gatewayBrif.Count == 0)
+                {
+                    ShowConditionPopView(false);
+                }
+            }
+
+            if (pickLost)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("所选网关已不可用，请重新选择");
+            }
+        }
+
+        //更新网关信息，选中项每次变化后都要调用
         void UpdateGatewayInfo()
         {
             // Copies the chosen gateway's Mac and OfflineLimit into the entries, for example an
@@ -161,7 +227,7 @@
                 return;
             }
 
-            //网关MAC
+            //网关MAC，选中项与entry_mac始终同步，即用户看到的网关
             String mac = m_selGatewayBrif.Mac;
             if (m_selStatus == null)
             {
@@ -233,6 +299,11 @@
                 else
                 {
                     DependencyService.Get<IMessage>().ShortAlert(result.Msg);
+                    // The gateway may have been linked elsewhere meanwhile, so the list is fetched
+                    // again. Trying to save it counts as picking it: if it is gone, the user has to
+                    // choose and no other gateway takes its place.
+                    m_gatewayPicked = true;
+                    await LoadGatewaysAsync();
                 }
             }
             catch
@@ -273,15 +344,21 @@
 
         /// <summary>
         /// Hides the keyboard because these entries serve as pickers rather than text inputs. The
-        /// popup opens first, then its list and mode are set by checking which entry raised the
+        /// gateway picker may have to fetch its list first and is opened separately. For the others
+        /// the popup opens first, then its list and mode are set by checking which entry raised the
         /// event.
         /// </summary>
-        private void Type_Focused(Object sender, FocusEventArgs e)
+        private async void Type_Focused(Object sender, FocusEventArgs e)
         {
             //隐藏键盘
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
+            CustomEntry cmd = sender as CustomEntry;
+            if (cmd != null && cmd == this.entry_mac)
+            {
+                await OpenGatewayPickerAsync();
+                return;
+            }
             ShowConditionPopView(true);
-            CustomEntry cmd = sender as CustomEntry;
             if (cmd != null)
             {
                if (cmd==this.entry_gateway_type)
@@ -293,13 +370,6 @@
                 {
                     condition_listview.ItemsSource = ComConstants.DRANORO_Gateway_LinkTypeList;
                     b_gateway_type = ComConstants.DRANOROGatwayConditionType.LinkType;
-                }
-                else if (cmd == this.entry_mac)
-                {
-                    // Gateway items are DRANOROGatewayBrif objects, not ConditionName, so their
-                    // selection is handled apart from the switch below.
-                    condition_listview.ItemsSource = m_gatewayBrif;
-                    b_gateway_type = ComConstants.DRANOROGatwayConditionType.Gateway;
                 }
 
             }
@@ -337,9 +407,44 @@
                 if (gateway != null)
                 {
                     this.m_selGatewayBrif = gateway;
+                    // From now on a refresh keeps this gateway or asks the user to choose again.
+                    m_gatewayPicked = true;
                     UpdateGatewayInfo();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the popup with the gateway list. An empty list is fetched first, and the popup stays
+        /// closed if there is still nothing to choose from. Gateway items are DRANOROGatewayBrif
+        /// objects, not ConditionName, so ConditionListview_ItemSelected handles them apart from its
+        /// switch.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task OpenGatewayPickerAsync()
+        {
+            b_gateway_type = ComConstants.DRANOROGatwayConditionType.Gateway;
+            if (m_gatewayBrif.Count == 0)
+            {
+                bool loaded = await LoadGatewaysAsync();
+                // Another picker was opened during the wait, so its popup must not be replaced.
+                if (b_gateway_type != ComConstants.DRANOROGatwayConditionType.Gateway)
+                {
+                    return;
+                }
+                if (m_gatewayBrif.Count == 0)
+                {
+                    // A failed request has already shown its own alert.
+                    if (loaded)
+                    {
+                        DependencyService.Get<IMessage>().ShortAlert("暂无可添加的网关");
+                    }
+                    // Gives up the focus, so the next tap can raise Type_Focused and try again.
+                    entry_mac.Unfocus();
+                    return;
+                }
+            }
+            condition_listview.ItemsSource = m_gatewayBrif;
+            ShowConditionPopView(true);
         }
 
         private void UpdateLocalPortView(ConditionName status)
